When a Completed handler cancels the load or starts a new one, the finishing run carries on as if nothing happened. Its document still reaches the result sink, and a freshly started load is reported as no longer loading. A run that is cancelled or replaced from a Completed handler should not deliver its document, and a newer load should stay marked as loading until it finishes itself.

The class comment makes two promises: only the newest run reports, and a cancelled run has its result dropped. Both hold up to the moment OnLoaded raises Completed. After that call the method never looks at the state again. On success it goes straight on to SetEnabled and AddDocuments on the sink, and on both branches it ends by setting mLoading to false and calling UpdateCommandState. Completed runs arbitrary handler code synchronously, so the run can be cancelled or superseded in the middle of the method, and the remaining lines act on an outdated decision.

Take a successful run with mGeneration at 1 whose handler starts another load. On return mGeneration is 2 and mLoading is true for the second run. The present lines add the first document to the sink and then set mLoading to false, although run 2 is still working. With the new lines vGeneration is 1, it no longer matches 2, the sink is left alone and the method returns with mLoading still true. The failure branch has the same tail: a handler that retries after an error message loses the loading state of its retry today, and keeps it afterwards. If the handler cancels instead, mGeneration stays 1 and mCancelled is true. Today the document is pushed anyway; afterwards it is dropped, while mLoading still becomes false because no newer run owns it.

I considered clearing mLoading before raising Completed, which would also protect a restarted load. But handlers that read the loading state during the event would then see false where they see true now, and the old document would still land in the sink. Checking again after the event keeps the order of event, sink and state clearing for every ordinary run. Testing mCancelled alone is not enough either, since starting a load probably resets it; the generation is what tells two runs apart. I can take the captured value from mGeneration before the event is raised, because the result of a superseded run is already ignored before this point.

The two checks differ on purpose. The sink needs the run to be both current and not cancelled, whereas the loading state only needs it to be current. Completed has already reported success by the time a handler cancels, and I leave that as it is; only the delivery is withheld. A handler that throws still skips the tail as it does today, which is a separate matter. Whether the load command accepts a call while a load is finishing still has to be checked, but the generation counter suggests that overlapping runs are expected.

A test should use a recording sink and a single-threaded context, with handlers that restart after success, restart after failure, and cancel after success. It should check the sink contents and the loading state each time, plus a plain run whose document arrives after Completed. The class comment needs a sentence for the new rule.

@@ -3,8 +3,9 @@
  * back on the synchronization context that started it. Load is wired to the load command. It bumps
  * a generation counter so only the newest run reports, raises Refreshed, and starts the task.
  * OnLoaded then either raises Completed with an error message, or raises Completed with success
- * and pushes the document into the result sink. Cancel marks the current run so its result is
- * dropped while the loading state is still cleared.
+ * and pushes the document into the result sink. If a Completed handler cancels the run or starts
+ * another one, the document is not pushed, and the newer run keeps the loading state. Cancel
+ * marks the current run so its result is dropped while the loading state is still cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,7 @@
       UpdateCommandState();
       return;
     }
+    int             vGeneration = mGeneration;
     if (aTask.Result is Exception)
     {
       // Completed is raised before the document reaches the sink, and on failure the sink is left
@@ -144,9 +146,19 @@
     else
     {
       Completed?.Invoke(string.Empty, true);
-      var           vDocument = (BsonDocument)aTask.Result;
-      mResultSink.SetEnabled(true);
-      mResultSink.AddDocuments(new List<BsonDocument>() { vDocument });
+      // A Completed handler may cancel this run or start another one, so both are checked again
+      // before the document is delivered.
+      if (!mCancelled && vGeneration == mGeneration)
+      {
+        var         vDocument = (BsonDocument)aTask.Result;
+        mResultSink.SetEnabled(true);
+        mResultSink.AddDocuments(new List<BsonDocument>() { vDocument });
+      }
+    }
+    // A run started in the meantime owns the loading state and clears it when it finishes.
+    if (vGeneration != mGeneration)
+    {
+      return;
     }
     mLoading        = false;
     UpdateCommandState();
